The failure-log repository can count matching records and page through them, but it cannot say how those matches split across failure reason types. A dashboard that wants "how many failures of each reason type in this period, for these devices" today has to count once per reason type or load every record and group it in memory. We want one call that takes the same filters as the count and returns a total per reason type, one query to the database. Those totals must agree with the existing count for the same filters.

The repository has one private builder, SetFilter, that applies every optional condition to the base query. GetCountAsync and GetListAsync both pass their arguments straight through to it, and the header comment sells that as the guarantee that a total and its pages match. What the repository cannot do is summarise. The only aggregate is a single CountAsync over the filtered query, so a breakdown of failures by ReasonType means either one GetCountAsync call per reason type value, each a separate round trip, or a GetListAsync with the default skipCount 0 and maxResultCount int.MaxValue followed by grouping in memory. The first scales with the number of enum members. The second pulls every matching row across the wire just to count it.

Take three records. A has the first reason type and is reviewed, B has the first reason type and is not reviewed, and C has the second reason type and is reviewed. With isReviewed true, GetCountAsync returns 2 today. To learn that this is one of each type, a caller needs two more GetCountAsync calls, each with reasonType set, or has to fetch A and C and group them. With the new method, the same isReviewed true gives a dictionary of the first reason type to 1 and the second to 1, from one grouped query. With no arguments at all it gives the first type to 2 and the second to 1, which adds up to the 3 that GetCountAsync returns unfiltered.

The natural place for this is next to the count, and it must reuse SetFilter and not rebuild conditions. That reuse is the whole point. The quirks of the builder carry over unchanged: the failure-code match is dropped when isNewFailure is true, and the begin and end times bound CreationTime inclusively at both ends. So a breakdown can never drift from the total it is shown beside. Writing a second set of WhereIf calls would invite exactly the mismatch the header comment warns against.

The new method takes every filter that GetCountAsync takes except reasonType, and passes null for that position to SetFilter. Grouping by ReasonType while also filtering on it would only ever yield a dictionary of at most one entry. Leaving the parameter out makes the intent clear: for any other arguments, the per-type counts sum to what GetCountAsync returns with reasonType left null. Keeping the remaining parameters in the same order and with the same null defaults means callers can forward their arguments without remapping.

For the query itself I group the filtered IQueryable by x.ReasonType and project each group to an anonymous object with the key and g.Count(). EF Core translates that shape into a GROUP BY with COUNT. The file imports System.Linq.Dynamic.Core, whose GroupBy and Select overloads take strings, so the lambda forms here resolve to the ordinary Queryable methods just as the existing WhereIf lambdas do. I materialise with ToListAsync and GetCancellationToken(cancellationToken), as GetListAsync already does, and then build the dictionary in memory with ToDictionary. That avoids relying on any async dictionary helper the file does not already use. The list is at most one row per reason type, so the in-memory step costs nothing.

The return type is a Dictionary keyed by FailureReasonType. SetFilter compares x.ReasonType against reasonType.Value, which suggests the entity property is the non-nullable enum. If it turns out to be nullable, the key type would have to follow, so that is worth checking against the entity before this goes in. Reason types with no matching records are simply absent, not present with zero. The comment on the method says so, because a chart that wants every type on its axis has to fill in zeros itself. Emitting zeros here would mean enumerating the enum and mixing in-memory data with query results for no gain in the common case.

No ordering is applied. A dictionary does not carry one anyway, and sorting by count is a presentation choice. The skipCount, maxResultCount and sorting parameters of GetListAsync have no meaning for an aggregate and are not offered.

The method is public on the concrete repository. The conventional ABP registration probably exposes the class itself as well as the interface, so it is reachable by injection right away. Lifting it onto IDeviceFailureLoggingRepository is a separate change in that interface. I leave GetCountAsync, GetListAsync, GetByIdAsync and SetFilter exactly as they are, so nothing existing changes behaviour or signature.

Two comments need updating. The header comment currently says that the count and the paged list both call the builder, so it now names the per-reason-type breakdown as a third caller and extends the promise to "a total, its breakdown and its pages match". The comment inside GetCountAsync is about pairing the total with a page, and gains a sentence noting that the new method splits that same total by reason type.

A test should seed records across at least two reason types with mixed IsReviewed, DeviceCode and CreationTime values. For several argument combinations, including isNewFailure true together with a failureCode and a begin/end range that lands exactly on a record's CreationTime, it should assert that the dictionary values sum to GetCountAsync with the same arguments and reasonType null. It should also pin that a reason type with no matching rows is missing from the keys, and that an empty result set gives an empty dictionary rather than null.

@@ -1,7 +1,8 @@
 /*
  * Reads failure log records through an EF Core repository. One private builder adds optional
- * conditions to the base query. The count and the paged list both call that builder with the same
- * arguments, so a total and its pages match. A separate method looks up a single record by id.
+ * conditions to the base query. The count, the per-reason-type breakdown and the paged list all
+ * call that builder with the same arguments, so a total, its breakdown and its pages match. A
+ * separate method looks up a single record by id.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         CancellationToken cancellationToken = default)
     {
         // Counts with the same conditions that GetListAsync applies, so callers can pair this
-        // total with a page.
+        // total with a page. GetCountByReasonTypeAsync splits the same total by reason type.
         return await (await SetFilter(filter, deviceId, orderId, reasonType, failureCode, isNewFailure, beginTime, endTime, deviceCodes, isReviewed)).CountAsync(GetCancellationToken(cancellationToken));
     }
     private async Task<IQueryable<DeviceFailureLogging>> SetFilter(string filter = null,
@@ -93,6 +94,30 @@
             .PageBy(skipCount, maxResultCount).ToListAsync(GetCancellationToken(cancellationToken));
     }
     
+    public async Task<Dictionary<FailureReasonType, int>> GetCountByReasonTypeAsync(
+        string filter = null,
+        Guid? deviceId = null,
+        Guid? orderId = null,
+        string failureCode = null,
+        bool? isNewFailure = null,
+        DateTime? beginTime = null,
+        DateTime? endTime = null,
+        List<string> deviceCodes = null,
+        bool? isReviewed = null,
+        CancellationToken cancellationToken = default)
+    {
+        // Groups the records that GetCountAsync would count by their ReasonType, in one query.
+        // The reasonType condition is left out because the breakdown is by that field, so the
+        // per-type counts add up to what GetCountAsync returns for the same arguments with
+        // reasonType null. Reason types without any matching record are absent from the result
+        // rather than present with a count of zero.
+        var groups = await (await SetFilter(filter, deviceId, orderId, null, failureCode, isNewFailure, beginTime, endTime, deviceCodes, isReviewed))
+            .GroupBy(x => x.ReasonType)
+            .Select(g => new { ReasonType = g.Key, Count = g.Count() })
+            .ToListAsync(GetCancellationToken(cancellationToken));
+        return groups.ToDictionary(x => x.ReasonType, x => x.Count);
+    }
+    
     public async Task<DeviceFailureLogging> GetByIdAsync(Guid? id)
     {
         // Returns null when no record has this id, including when id is null.
